Dropping a virtual file fails with NotSupportedException whenever the source hands over its contents as a global memory block, although we ask for that medium ourselves. Both media we request should work. The returned data should hold exactly the file's bytes: a memory block can be larger than the file, so where the descriptor declares a size, nothing beyond it should come back. An empty block should give null, as an empty stream does. Whatever medium the source returns should be released, and reading the descriptor list should leave its data usable for later reads.

GetFileContents asks the source for two kinds of media, and its own comment says so: HGLOBAL and IStream are both requested, but only an IStream result is read. A source that honours the request with a memory block therefore gets past GetData and then runs into NotSupportedException. The request promises something the code after it does not keep.

The first alternative is to stop asking for HGLOBAL. That would make the request honest, but a source that only offers memory would still fail, just inside GetData instead. Reading the block is the useful answer. It is also a small job: lock the handle, copy the bytes, unlock it.

The difficulty is length. An IStream reports its size through Stat, while a global memory handle only has GlobalSize, which gives the size of the allocation. The allocator may round that up, and a source may allocate generously. Copying all of it can put stray bytes after the end of the file, which is a quiet corruption and worse than an exception. So I need the file's real size from somewhere else.

The place for it is the descriptor, which carries a file size and a flags field. The 0x40 bit, FD_FILESIZE in the shell's headers, says whether that size is meaningful. When the bit is set I cut the copy to the declared size. When it is clear I have nothing better than the allocation size and return the whole block.

Using that field exposes a second fault. FileDescriptor reads FileSize with a single ReadInt64, but the shell structure stores the high 32 bits first and the low 32 bits second. A little-endian 64-bit read swaps the halves. For a five-byte file the field holds four zero bytes followed by 05 00 00 00, and the present line turns that into 21474836480. Compared with any ordinary block that number is larger, so the trimming would never happen. Reading the high half and then the low half as unsigned values gives 5.

The next question is how the size reaches GetFileContents. FileGroupDescriptorDataItem is built from the data object, the name, the index and the folder flag, and has no argument for a size. I could extend that type, but it lives elsewhere and this problem does not justify widening it. The item already has the data object and the index, so I can go back to the descriptor block and read the one entry I need. Each descriptor is 592 bytes after a four-byte count, so entry 0 starts at offset 4 and entry 2 at 1188. If the block is too short to hold the entry, the size counts as undeclared.

Going back to the block has a consequence for TryGetFileDescriptorDataItems. It wraps the stream in a BinaryReader inside a using statement, which closes the stream at the end. For data from another process the data object probably builds a fresh MemoryStream on each GetData, so this does no harm there. For a data object filled in the same process, GetData can return the very same instance, and a later read would meet a closed stream. I therefore leave the stream open, using the BinaryReader constructor that takes an encoding and a leave-open argument, with UTF-8 because that is the default already in force.

Leaving it open is only half of that, since the position would stay at the end. I set it to zero before reading the count. The count is at the start of the block by definition, so this changes nothing for a fresh stream and makes a second listing of the same object work. That matters because the shell's drag-and-drop behaviour asks for the descriptor list in more than one place. A MemoryStream holds no unmanaged resource, so not closing it costs nothing that the garbage collector does not handle.

Ownership of the medium needs care too. After GetData the caller must free what it received. Today the stream path calls Marshal.Release on the union member, and the path that throws frees nothing. For a memory block, freeing by hand would mean choosing between GlobalFree and the release object the source may have supplied in pUnkForRelease. ReleaseStgMedium makes that choice correctly for every medium, so I call it in a finally block around the whole selection. The Marshal.Release in GetIStream then has to go, or the stream's reference would be released twice. The runtime wrapper holds its own reference, so the order of the two releases is safe.

Take a five-byte file delivered in a block whose allocation is 16 bytes, with the size flag set. At present the result is NotSupportedException and the block is never freed. With the new code GlobalSize gives 16, the descriptor gives 5, the smaller value wins, and the caller gets a five-byte MemoryStream at position 0. With the flag clear, the same block gives all 16 bytes, which is the best that can be known.

The edges follow from that comparison. A declared size larger than the allocation is ignored, because I must not copy past the block, so the caller gets what is there. A negative value, possible only when the top bit of the high half is set, is ignored as well. A final size of zero gives null, matching what the stream path does for an empty stream, so callers have one convention to handle. If GlobalLock fails I raise the exception for the last Win32 error, because returning null there would make a failure look like an empty file.

The extra descriptor read happens only for memory blocks. An IStream has its own size, so that path makes no further request to the source. I also leave NotSupportedException in place for any other medium, since a source that returns something we did not request is breaking the contract. The only difference there is that its medium is now released before the exception reaches the caller.

Tests can use a small data object that implements the COM interface and returns a handle from Marshal.AllocHGlobal, though how easily the WPF wrapper passes such an object through still has to be checked. They should pin down the trimmed block, the block without a declared size, a declared size of zero giving null, and a declared size larger than the block. The second entry of a group deserves its own case, because a wrong offset would pick up the first entry's size.

Two more cases are worth holding. Listing the descriptors twice on one in-process data object should give the same entries both times. And an IStream source should still deliver its contents, with its reference count back where it started, since that is where moving the release could go wrong.

@@ -2,8 +2,9 @@
  * Reads virtual files offered through the shell's FileGroupDescriptorW and FileContents data
  * formats. TryGetFileDescriptorDataItems parses the descriptor block into
  * FileGroupDescriptorDataItem entries, each remembering its position. GetFileContents later passes
- * that position as the FORMATETC index to fetch one file's bytes. Contents are returned only when
- * the source supplies them as an IStream, and they are copied whole into a MemoryStream.
+ * that position as the FORMATETC index to fetch one file's bytes. Contents are accepted as an
+ * IStream or as a global memory block and are copied whole into a MemoryStream; a memory block is
+ * cut to the file size when the descriptor declares one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,24 @@
 
             System.Runtime.InteropServices.ComTypes.STGMEDIUM medium;
             dataObject.GetData(ref contents, out medium);
-            // Both HGLOBAL and IStream media are requested, but only an IStream result is read;
-            // any other medium throws NotSupportedException.
-            if (medium.tymed == System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM)
-            {
-                return GetIStream(medium);
-            }
-
-            throw new NotSupportedException();
+            // Both HGLOBAL and IStream media are requested and either may come back; any other
+            // medium throws NotSupportedException. The medium is ours to free on every path.
+            try
+            {
+                switch (medium.tymed)
+                {
+                    case System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM:
+                        return GetIStream(medium);
+                    case System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL:
+                        return GetHGlobal(medium, GetDeclaredFileSize(descriptor));
+                    default:
+                        throw new NotSupportedException();
+                }
+            }
+            finally
+            {
+                ReleaseStgMedium(ref medium);
+            }
         }
 
         public static bool HasFileGroupDescriptorData(DataObject dataObject)
@@ -64,7 +75,10 @@
                 return false;
             }
 
-            using (var reader = new BinaryReader(stream))
+            // The stream can be the data object's own instance, so it is read from its start and
+            // left open for later reads, such as the one in GetDeclaredFileSize.
+            stream.Position = 0;
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
                 // The block starts with a 32-bit item count followed by that many fixed-size
                 // descriptors.
@@ -82,12 +96,62 @@
             return true;
         }
 
+        private static long? GetDeclaredFileSize(FileGroupDescriptorDataItem item)
+        {
+            // Skip the item count and the descriptors in front of this one.
+            long offset = sizeof(uint) + ((long)item.DataIndex * FileDescriptor.ByteSize);
+            if (!((item.DataObject as DataObject)?.GetData("FileGroupDescriptorW") is MemoryStream stream)
+                || stream.Length < offset + FileDescriptor.ByteSize)
+            {
+                return null;
+            }
+
+            stream.Position = offset;
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                var descriptor = new FileDescriptor(reader);
+                return (descriptor.Flags & FileDescriptor.FileSizeFlag) != 0 ? descriptor.FileSize : (long?)null;
+            }
+        }
+
+        private static MemoryStream GetHGlobal(System.Runtime.InteropServices.ComTypes.STGMEDIUM medium, long? declaredSize)
+        {
+            // GlobalSize reports the allocation, which can be larger than the file, so a smaller
+            // declared size wins. As with streams, empty contents give null.
+            long size = (long)GlobalSize(medium.unionmember).ToUInt64();
+            if (declaredSize >= 0 && declaredSize < size)
+            {
+                size = declaredSize.Value;
+            }
+
+            if (size == 0)
+            {
+                return null;
+            }
+
+            IntPtr source = GlobalLock(medium.unionmember);
+            if (source == IntPtr.Zero)
+            {
+                throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+
+            try
+            {
+                byte[] contents = new byte[size];
+                Marshal.Copy(source, contents, 0, contents.Length);
+                return new MemoryStream(contents) { Position = 0 };
+            }
+            finally
+            {
+                GlobalUnlock(medium.unionmember);
+            }
+        }
+
         private static MemoryStream GetIStream(System.Runtime.InteropServices.ComTypes.STGMEDIUM medium)
         {
-            // GetObjectForIUnknown returns a runtime wrapper holding its own reference, so the
-            // medium's pointer is released at once and the wrapper later by ReleaseComObject.
+            // GetObjectForIUnknown returns a runtime wrapper holding its own reference, which
+            // ReleaseComObject drops; the medium's pointer is released by GetFileContents.
             var stream = (System.Runtime.InteropServices.ComTypes.IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-            Marshal.Release(medium.unionmember);
             System.Runtime.InteropServices.ComTypes.STATSTG stats;
             stream.Stat(out stats, 0);
             // The whole stream is read into a single array of its reported size; an empty stream
@@ -106,12 +170,30 @@
             return new MemoryStream(contents) { Position = 0 };
         }
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GlobalLock(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr handle);
+
+        [DllImport("ole32.dll")]
+        private static extern void ReleaseStgMedium(ref System.Runtime.InteropServices.ComTypes.STGMEDIUM medium);
+
         /// <summary>
         /// Reads one descriptor field by field in FILEDESCRIPTORW order: 4 + 16 + 8 + 8 + 4 + 24 +
         /// 8 + 520 = 592 bytes, so the reader ends at the start of the next descriptor.
         /// </summary>
         private class FileDescriptor
         {
+            public const int ByteSize = 592;
+
+            // FD_FILESIZE: set in Flags when the source has filled in the file size.
+            public const uint FileSizeFlag = 0x40;
+
             public FileDescriptor(BinaryReader reader)
             {
                 Flags = reader.ReadUInt32();
@@ -122,7 +204,9 @@
                 CreationTime = DateTime.FromFileTime(reader.ReadInt64());
                 LastAccessTime = DateTime.FromFileTime(reader.ReadInt64());
                 LastWriteTime = DateTime.FromFileTime(reader.ReadInt64());
-                FileSize = reader.ReadInt64();
+                // The size is stored as two 32-bit halves with the high half first.
+                long sizeHigh = reader.ReadUInt32();
+                FileSize = (sizeHigh << 32) | reader.ReadUInt32();
                 // The name field is 520 bytes, or 260 UTF-16 characters; the loop stops at the
                 // first pair of zero bytes on an even offset, and with no terminator i reaches 520
                 // and the whole field is decoded.
